The tree display settings hold five color pairs: default, select, mark, hidden and invisible, each with a color and a matching text color. Today the two halves can only be assigned one at a time, so it is easy to change a color, forget its text color and end up with text that cannot be read against it. Callers should be able to give both colors of a pair in a single call, for each of the five pairs. The individual color properties must keep working as they do now, and color values should still pass through unchecked.

Each color in this class is a property of its own, and each text color setter does one thing: it calls SetValue with its own name and the value it is given. The header comment says so outright, describing paired colors such as DefaultColor and DefaultTextColor as separate entries. That is a fair model of the storage, but it leaves the relation between the two halves entirely to the caller. Nothing in the class lets somebody say "this is the new selected look" in one statement.

The cost shows up when only one half is changed. Suppose DefaultColor holds 16777215 and DefaultTextColor holds 0, and a caller assigns 0 to DefaultColor to get a dark tree. Under the present lines the text color stays at 0, so both entries are now equal and the text presumably vanishes into its background. The code compiles, nothing throws, and the mistake is only noticed on screen. With a call that takes both values, SetDefaultColors(0, 16777215) leaves 0 in DefaultColor and 16777215 in DefaultTextColor, and leaving out the second color is a compile error.

So I want one method per pair: SetDefaultColors, SetSelectColors, SetMarkColors, SetHiddenColors and SetInvisibleColors, each taking the color and then the text color. The parameter order follows the order in which the properties are declared, and the names follow the property prefixes, so a reader who knows the properties can guess the methods. Each one sits directly after the pair it serves, which keeps everything about one pair in one spot.

I considered making the color setters adjust the text color themselves, for instance by picking a contrasting value. That would change what existing assignments do, and it would need knowledge of how the int encodes a color, which this wrapper deliberately does not interpret. A single method with a parameter that selects the pair is another option, but it needs a new public type and a switch for something five short methods express plainly. A small value type holding both colors has the same drawback and gives callers one more thing to construct.

Inside the methods I assign the existing properties instead of calling SetValue with the entry names again. The names then stay written only in the properties, and a pair call cannot drift away from what two separate assignments do. It also means no new rule for the values: SetMarkColors(-1, -1) stores -1 in both entries, just as two assignments would. I do not reject equal colors, because a caller may want them, perhaps for the invisible pair, and refusing them would make the pair call stricter than the properties.

The call is a convenience and not a transaction. It makes two native writes, the color first and the text color second, so something reading the group between them could see the new color with the old text color. That is already the case with two assignments, and I have no way here to group native writes. On a disposed group the first write throws ObjectDisposedException, as the header comment describes for every set, so the second is never reached and no special handling is needed.

The header comment needs a small correction as well. It says the paired colors are set independently, which would be only half the story once a joint way exists. I want it to keep the useful fact, that assigning one property leaves the other alone, and add that the matching pair method writes both. Existing callers are unaffected, since the properties keep their names, types and bodies; the code I know of outside this class works with IsFor3DView, which has nothing to do with colors.

A test should use two different values for each pair, such as 1 and 2 for SetSelectColors, and read both properties back, because equal values would hide swapped arguments. It should also fill all ten colors with distinct numbers and check that each pair call changes only its own two, which catches a copy and paste slip between the hidden and invisible methods in particular. A last check that assigning SelectColor alone leaves SelectTextColor as it was would pin down the behavior that has to stay.

@@ -3,7 +3,8 @@
  * value stored under the same name through the base group's GetValue and SetValue. No value is
  * cached on the managed side, so every get and set calls into the native block and throws
  * ObjectDisposedException once the group is disposed. Paired colors such as DefaultColor and
- * DefaultTextColor are separate entries and are set independently.
+ * DefaultTextColor are separate entries: assigning one property leaves the other alone, while the
+ * matching pair method, such as SetDefaultColors, writes both, the color first.
  */
 namespace SelroLia.Configuration
 {
@@ -25,6 +26,13 @@
 			set { SetValue("DefaultTextColor", false, value); }
 		}
 
+		/// <summary>Sets the default color and the default text color together.</summary>
+		public void SetDefaultColors(int color, int textColor)
+		{
+			DefaultColor = color;
+			DefaultTextColor = textColor;
+		}
+
 		/// <summary>Select color.</summary>
 		public int SelectColor
 		{
@@ -39,6 +47,13 @@
 			set { SetValue("SelectTextColor", false, value); }
 		}
 
+		/// <summary>Sets the select color and the select text color together.</summary>
+		public void SetSelectColors(int color, int textColor)
+		{
+			SelectColor = color;
+			SelectTextColor = textColor;
+		}
+
 		/// <summary>Mark color.</summary>
 		public int MarkColor
 		{
@@ -53,6 +68,13 @@
 			set { SetValue("MarkTextColor", false, value); }
 		}
 
+		/// <summary>Sets the mark color and the mark text color together.</summary>
+		public void SetMarkColors(int color, int textColor)
+		{
+			MarkColor = color;
+			MarkTextColor = textColor;
+		}
+
 		/// <summary>Hidden color.</summary>
 		public int HiddenColor
 		{
@@ -67,6 +89,13 @@
 			set { SetValue("HiddenTextColor", false, value); }
 		}
 
+		/// <summary>Sets the hidden color and the hidden text color together.</summary>
+		public void SetHiddenColors(int color, int textColor)
+		{
+			HiddenColor = color;
+			HiddenTextColor = textColor;
+		}
+
 		/// <summary>Invisible color.</summary>
 		public int InvisibleColor
 		{
@@ -79,6 +108,13 @@
 		{
 			get { return GetValue<int>("InvisibleTextColor"); }
 			set { SetValue("InvisibleTextColor", false, value); }
+		}
+
+		/// <summary>Sets the invisible color and the invisible text color together.</summary>
+		public void SetInvisibleColors(int color, int textColor)
+		{
+			InvisibleColor = color;
+			InvisibleTextColor = textColor;
 		}
 
 		/// <summary>Use current view filter.</summary>
